Several attributes here describe lists: a count attribute such as `DigitalPowerUpStateCount`, `NetworkAdapterCount` or `PoweredSensorCount`, plus a set of per-entry attributes ending in `0`. Nothing records which per-entry attributes belong to which count. Any code that reads or copies a whole list has to hard-code the group itself, and a forgotten member is silently skipped. The class should state these groupings once. Given a count attribute, it should return the tags that describe one entry, and an empty result for attributes that are not list counts.

The class is a flat catalogue of `AttributeTag` fields, each built from a hex ID and a `PropertyType`. A good part of the catalogue describes repeated structures. `DigitalPowerUpStateCount` is a UInt count, followed by `DigitalPowerUpPhysChan0` and `DigitalPowerUpState0`. The pull-up/pull-down settings, static AO power-up states, network adapters and powered sensors follow the same pattern, and so do the SCXI 1327 attenuation jumper and the cDAQ Sync port connections in a one-member form. The only link between a count and its entries is the naming convention and where the fields sit in the file. Code cannot see that link.

That leaves a gap in the class's own job. Consider code that wants to snapshot a device's power-up configuration, or show every property of each network adapter. Today it has to keep its own hand-written list of which "0" tags go with which count. The network adapter group alone has nineteen per-entry tags, from `AdapterName0` to `SupportWlanConnectionStatus0`. A caller that copies it by hand can easily drop one, and nothing would catch that. The fix belongs in this file, because this is where the tags are defined and where a new per-entry tag would be added.

I plan to put the grouping next to the tags themselves. After the last per-entry tag of each list I add a private static readonly array naming that group's members in declaration order. At the end of the class, a private dictionary maps each count tag to its group. One public method, `GetElementTags`, takes a count tag and returns a copy of the matching array, or an empty array when the tag is not a list count. Returning a copy matters. The arrays are shared static state, and a caller that sorted or overwrote the returned array must not corrupt the answer for everyone else.

I considered a second approach: a helper that computes the tag for entry n, not just entry 0. The IDs step by 0x1000 between neighbouring attributes, which suggests the low bits hold an index. But that encoding is probably owned by the System API layer, and I would have to rely on members of `AttributeTag` beyond its constructor. Turning an int index into whatever ID type the constructor takes is also a guess. The index-0 tags are the ones this file actually defines, so the new feature stays with them. A caller that already knows how to address entry n can still use the returned tags as templates.

I also considered a single big dictionary literal with every group written inline. Keeping each group's array right below its section is better for upkeep. Someone adding, say, a `PoweredSensorFoo0` tag will see the `PoweredSensorElementTags` array a few lines further down and extend it. A table at the bottom of the file would be easy to miss. The two single-member groups, `AccessorySCXI1327AttenJumperCount` and `cDAQSyncPortConnectionCount`, go straight into the dictionary with an inline `new[] { ... }`. A named one-element array next to them would add nothing.

Which tags count as "per entry" needs care. In the digital power-up section, `DigitalPowerUpStateLogicFamily` sits right after `DigitalPowerUpState0`, but it has no `0` suffix and its summary describes a single setting, so it stays out of the group. Likewise `SupportDigitalPowerUpStates`, `SupportStaticAOPowerUpStates`, `SupportPoweredSensors` and `SupportDaqNetworkConfig` are device-level flags, not list members. By contrast, `SupportTcpMaxTransmissionUnit0` and `SupportWlanConnectionStatus0` do carry the suffix and are per-adapter, so they belong to the adapter group.

Static initialisation order is the main trap. Static readonly field initialisers in C# run in textual order. An array declared above the tags it lists would capture their default values, null if `AttributeTag` is a class. So each group array goes directly after the last tag it references. The dictionary goes after `CSeriesModuleModelCode`, past every field it touches. Every reference then points at an already-initialised field.

Lookups work by key equality. If `AttributeTag` overrides equality, which is probably the case given it wraps an ID and a type, then an equal tag built elsewhere also finds its group. If it does not, reference equality still works for callers who pass the fields of this class, and that is the intended use. Passing null hits the dictionary's own argument check and throws. I don't add a null comparison, because I don't want to assume whether `AttributeTag` is a class or a struct.

The dictionary needs `System.Collections.Generic`, so that import goes next to the existing `NationalInstruments.SystemApi` one. Nothing else changes. No existing field is renamed, reordered or re-valued, no ID or `PropertyType` moves, and the new arrays are private, so the public surface only gains one method. The numbering the device side relies on stays as it is.

Two examples show the difference. For `GetElementTags(DigitalPowerUpStateCount)`, there is currently no way to ask, and the caller must know to read `DigitalPowerUpPhysChan0` and `DigitalPowerUpState0` itself. With the method it returns a two-element array holding exactly those, in that order. For `GetElementTags(ItemClass)`, `ItemClass` is a single Enum attribute, not a count, so the dictionary has no entry and the method returns a new empty array. A caller can loop over the result without a special case. `StaticAOPowerUpStateCount` gives three tags: physical channel, value and type.

A test should pin down several things. Every count tag maps to the listed members in declaration order. `NetworkAdapterCount` yields nineteen tags and `PoweredSensorCount` yields seven. No returned element is null, which guards the initialisation-order point. A non-count tag gives an empty array. Changing the returned array does not affect a later call. A useful extra check is to reflect over the public fields, take every name ending in `0`, and assert that each appears in exactly one group. That would catch the next per-entry tag that someone adds without updating its group.

The result is a small, self-contained feature. It turns a naming convention into data the program can use, and it lives next to the definitions it describes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.SystemApi;
 
 namespace NationalInstruments.DAQmx.SysAPI.Internal
@@ -89,6 +90,13 @@
     /// <summary>Value of the power-up state setting.</summary>
     public static readonly AttributeTag DigitalPowerUpState0 = new AttributeTag(0x0201A000, PropertyType.Int);
 
+    /// <summary>Tags describing one digital power-up state entry.</summary>
+    private static readonly AttributeTag[] DigitalPowerUpStateElementTags =
+    {
+      DigitalPowerUpPhysChan0,
+      DigitalPowerUpState0,
+    };
+
     /// <summary>Power-up state logic family setting.</summary>
     public static readonly AttributeTag DigitalPowerUpStateLogicFamily = new AttributeTag(0x0201B000, PropertyType.Int);
 
@@ -107,6 +115,13 @@
     /// <summary/>
     public static readonly AttributeTag DigitalPullUpPullDownState0 = new AttributeTag(0x0201F000, PropertyType.Int);
 
+    /// <summary>Tags describing one pull-up/pull-down configuration entry.</summary>
+    private static readonly AttributeTag[] DigitalPullUpPullDownElementTags =
+    {
+      DigitalPullUpPullDownPhysChan0,
+      DigitalPullUpPullDownState0,
+    };
+
     // Static AO power-up states.
     /// <summary>If the device supports power-up states for static AO channels.</summary>
     public static readonly AttributeTag SupportStaticAOPowerUpStates = new AttributeTag(0x02020000, PropertyType.Bool);
@@ -125,6 +140,14 @@
     /// <summary>Type of the power-up state setting.</summary>
     public static readonly AttributeTag StaticAOPowerUpStateType0 = new AttributeTag(0x02024000, PropertyType.Int);
 
+    /// <summary>Tags describing one static AO power-up state entry.</summary>
+    private static readonly AttributeTag[] StaticAOPowerUpStateElementTags =
+    {
+      StaticAOPowerUpStatePhysChan0,
+      StaticAOPowerUpStateValue0,
+      StaticAOPowerUpStateType0,
+    };
+
     /// <summary/>
     public static readonly AttributeTag DeviceFamily = new AttributeTag(0x02025000, PropertyType.Int);
 
@@ -175,6 +198,30 @@
     public static readonly AttributeTag SupportTcpMaxTransmissionUnit0 = new AttributeTag(0x02039000, PropertyType.Bool);
     /// <summary/>
     public static readonly AttributeTag SupportWlanConnectionStatus0 = new AttributeTag(0x0203A000, PropertyType.Bool);
+
+    /// <summary>Tags describing one network adapter entry.</summary>
+    private static readonly AttributeTag[] NetworkAdapterElementTags =
+    {
+      AdapterName0,
+      AdapterType0,
+      AdapterMode0,
+      SupportedAdapterModes0,
+      MACAddress0,
+      TcpIPRequestMode0,
+      SupportedTcpIPRequestModes0,
+      TcpIPv4Address0,
+      TcpIPv4Subnet0,
+      TcpIPv4Gateway0,
+      TcpIPv4DnsServer0,
+      TcpCurrentLinkSpeed0,
+      TcpMaxTransmissionUnit0,
+      WlanConnectionStatus0,
+      WlanCurrentSsid0,
+      TcpPreferredLinkSpeed0,
+      TcpSupportedLinkSpeeds0,
+      SupportTcpMaxTransmissionUnit0,
+      SupportWlanConnectionStatus0,
+    };
     /// <summary/>
     public static readonly AttributeTag SupportDaqNetworkConfig = new AttributeTag(0x0203B000, PropertyType.Bool);
 
@@ -197,10 +244,50 @@
     public static readonly AttributeTag PoweredSensorSupportedTypes0 = new AttributeTag(0x02043000, PropertyType.Int);
     /// <summary/>
     public static readonly AttributeTag PoweredSensorType0 = new AttributeTag(0x02044000, PropertyType.Int);
+
+    /// <summary>Tags describing one powered sensor entry.</summary>
+    private static readonly AttributeTag[] PoweredSensorElementTags =
+    {
+      PoweredSensorPhysChan0,
+      PoweredSensorEnabled0,
+      PoweredSensorStateMin0,
+      PoweredSensorStateMax0,
+      PoweredSensorStateValue0,
+      PoweredSensorSupportedTypes0,
+      PoweredSensorType0,
+    };
     #endregion
 
     /// <summary>Indicates the CSeries I/O module model code.</summary>
     public static readonly AttributeTag CSeriesModuleModelCode = new AttributeTag(0x02045000, PropertyType.UInt);
     #endregion
+
+    #region Indexed attribute groups
+    // Must stay below every tag and group it references: static fields initialize in textual order.
+    private static readonly Dictionary<AttributeTag, AttributeTag[]> ElementTagsByCountTag = new Dictionary<AttributeTag, AttributeTag[]>
+    {
+      { AccessorySCXI1327AttenJumperCount, new[] { AccessorySCXI1327AttenJumper0 } },
+      { cDAQSyncPortConnectionCount, new[] { cDAQSyncPortConnection0 } },
+      { DigitalPowerUpStateCount, DigitalPowerUpStateElementTags },
+      { DigitalPullUpPullDownCount, DigitalPullUpPullDownElementTags },
+      { StaticAOPowerUpStateCount, StaticAOPowerUpStateElementTags },
+      { NetworkAdapterCount, NetworkAdapterElementTags },
+      { PoweredSensorCount, PoweredSensorElementTags },
+    };
+
+    /// <summary>
+    /// Returns the tags describing the first entry (index 0) of the list whose length is given by
+    /// <paramref name="countTag"/>, or an empty array if <paramref name="countTag"/> is not a list count attribute.
+    /// </summary>
+    public static AttributeTag[] GetElementTags(AttributeTag countTag)
+    {
+      AttributeTag[] elementTags;
+      if (ElementTagsByCountTag.TryGetValue(countTag, out elementTags))
+      {
+        return (AttributeTag[])elementTags.Clone();
+      }
+      return new AttributeTag[0];
+    }
+    #endregion
   }
 }
